When a queue is set to run a limited number of jobs at once, a job cancelled while waiting for its turn stays in the pending list and keeps its thread blocked until a running job finishes. A cancelled waiting job should leave the list and finish promptly, without running and without affecting how many others may run. Queues without such a limit should behave as now.

With a semaphore in `_runningSlots`, the job body starts with `_runningSlots.Wait()`, which knows nothing about the `cancellationToken`. The token is read only afterwards, in the `IsCancellationRequested` check before `action(argument)`. So cancelling a job that waits for a slot has no effect until another job releases one. The caption is removed only in the `finally` block, so the list shows a job that will never run, and the thread it occupies sits idle for the same time.

The direct remedy is to hand the token to the semaphore's wait. That wait ends with an `OperationCanceledException`, which I don't want to surface: today a cancelled job ends quietly, and callers who wait on the returned task should keep seeing that. Putting a catch on the whole job body would be shorter, but it would also swallow an `OperationCanceledException` thrown by the action itself, which today passes through. I therefore confine the catch to a small helper, `TakeRunningSlot`, that does nothing but wait. After a cancelled wait the existing check sees the token as cancelled and skips the action, so no second skip path is needed.

The release has to change with it. The `finally` block releases whenever `_runningSlots` exists, and after an abandoned wait that would give back a slot never taken and quietly raise the limit. The helper's result goes into `slotTaken`, and only that decides the release. Without a semaphore the helper returns false, the job runs as before and nothing is released. I also move the wait inside the `try`, so that an unexpected failure while waiting still takes the caption off the list.

Take a limit of 1, job A running for a minute and job B waiting, with B cancelled after five seconds. Under the present lines B stays blocked and listed for the remaining 55 seconds, then takes the slot, skips its action, releases and disappears. Under the new lines B's wait ends at about five seconds, `slotTaken` is false, the action is skipped and the caption goes at once, while A still holds the only slot. If the token is already cancelled when B starts, the wait ends immediately even if a slot is free, and the action is skipped just as it is now.

A test should hold A on a gate with a limit of 1, cancel B, and check that B's task completes without an exception, its action never runs and only A's caption remains while the gate is closed. A third job submitted then must not start until A finishes, which pins the slot count. The add-in itself creates its queue with 0, so it probably never reaches this wait. One thing to check before a limited queue is adopted: some framework versions may throw if a caller disposes its token source while the job still waits, and such a job would then fail instead of running.

@@ -72,13 +72,10 @@
 
             Action<Task> run = previous =>
             {
-                if (_runningSlots != null)
-                {
-                    _runningSlots.Wait();
-                }
-
+                bool slotTaken = false;
                 try
                 {
+                    slotTaken = TakeRunningSlot(cancellationToken);
                     if (!cancellationToken.IsCancellationRequested)
                     {
                         action(argument);
@@ -90,7 +87,7 @@
                 }
                 finally
                 {
-                    if (_runningSlots != null)
+                    if (slotTaken)
                     {
                         _runningSlots.Release();
                     }
@@ -111,6 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the job may run, or until it is cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait early.</param>
+        /// <returns>True when a slot was taken and has to be released after the job.</returns>
+        private bool TakeRunningSlot(CancellationToken cancellationToken)
+        {
+            if (_runningSlots == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                _runningSlots.Wait(cancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                // The job was cancelled while it waited; it holds no slot and is skipped.
+                return false;
+            }
+        }
+
         private void ChangeList(Action change)
         {
             if (_listContext == null)
